A price line carries the first and last date on which it may be sold, but only as two raw nullable dates. Nothing on the line says whether it can be sold on a given day, so every consumer has to compare the dates itself and settle alone what a missing date or a time of day means. We want a price line to answer, for any given date, whether its sales period is still to come, running or over. Both boundary days count as running, and a missing date means no limit on that side. Existing members keep behaving as they do.

SalesDateBegin and SalesDateEnd are plain nullable auto-properties with no comment and no logic around them. They sit right after SpoId, whose comment explains how zero and positive values differ, while the two dates leave their own rules unsaid. A reader cannot tell whether the end day still counts, or what a null means. The summary at the top of the file speaks of a display label, NetPrice and ToString, and it says nothing of a sales period either.

The need follows from that. Anyone who wants to know whether a line can be sold on some day has to write the comparison by hand, and the obvious version goes wrong in a quiet way. Take a SalesDateEnd of 31 March 2024 at midnight and a sale made that day at 14:30. Comparing the raw values says the sale is later than the end, so the line looks closed for nearly all of its last day. With lifted comparisons on nullable dates there is a second trap: any ordering comparison against null is false, so a test written as "begin is at or before the day" rejects a line with no begin date, while one written the other way round accepts it.

I want the rule to live once, on the type that owns the dates. GetSalesState takes the date to test and reduces both it and the stored boundaries to their calendar day. It answers NotStarted when the day is before the begin day, Ended when it is after the end day, and Open otherwise. For the example above, 31 March at 14:30 becomes 31 March, which is not after 31 March, so the answer is Open; 1 April gives Ended. With a SalesDateBegin of 1 January 2024, 31 December 2023 gives NotStarted and 1 January itself gives Open.

A plain yes or no would be smaller, but it throws away a distinction the two dates already hold. An offer that opens next week and one that closed last week are both unsellable today, yet a screen or a search would probably treat them differently. A string label would also fit the habits of this class, but callers would then have to branch on display text. A small enum keeps the three outcomes apart and leaves wording to whoever shows them. I nest it in the class so that it cannot clash with another type name in the namespace.

The date is a parameter and not the current day read inside. A quote may be checked for the day it was made, and reading the clock would make the answer depend on the machine's time zone and be awkward to test. Being a method also matters for a data class like this: serializers and mappers that walk public properties would pick up a new property, while a method stays out of their way.

Nulls follow the usual reading of an open range, which I take to be the intended one here, since both properties are nullable. A line with neither date is always Open, and a line with only an end is Open on every day up to and including it. If the dates are stored the wrong way round, the begin check comes first: with a begin of 10 May and an end of 1 May, 5 May gives NotStarted and 20 May gives Ended, and no day is ever Open. That seems a fair answer for a contradictory period, and I see no reason to throw.

Nothing existing has to move. The two dates keep their names, types and accessors, and NetPrice still takes no account of the sales period. PriceGroup and PriceList each hold a List<PriceListDetail> called Detail, and those declarations compile as before. The comments do need work: the two dates should state their inclusive, open-ended meaning, and the summary at the top should mention the new question a line can answer.

Tests should pin down the boundaries: the day before the begin, the begin day, the end day with a late time of day, and the day after the end. They should also cover a begin date that carries a time, say 1 January at 09:00 checked at 08:00 that day, which must be Open. Each date missing alone, both missing, and the reversed pair complete the set.

@@ -2,7 +2,9 @@
  * Describes one priced line of a stay, keyed by stay date and contract, and derives two read-only
  * values from its settable fields. PacketTypeName turns PacketType, together with SpoId or
  * PacketStyle, into a display label. NetPrice subtracts Amount from SpoPrice and counts any null
- * as zero. ToString joins seven of the fields into one labelled line.
+ * as zero. ToString joins seven of the fields into one labelled line. GetSalesState tells whether
+ * the sales period given by SalesDateBegin and SalesDateEnd is still to come, running or over on
+ * a given date.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,13 @@
         /// different labels.
         /// </summary>
         public int SpoId { get; set; }
+        /// <summary>
+        /// First day of the sales period, itself included; null means no lower limit.
+        /// </summary>
         public Nullable<DateTime> SalesDateBegin { get; set; }
+        /// <summary>
+        /// Last day of the sales period, itself included; null means no upper limit.
+        /// </summary>
         public Nullable<DateTime> SalesDateEnd { get; set; }
 
         public string Code1 { get; set; }
@@ -99,6 +107,19 @@
             get { return this.SpoPrice.GetValueOrDefault(0) - this.Amount.GetValueOrDefault(0); }
         }
 
+        /// <summary>
+        /// Compares calendar days only, so the time of day in any of the dates has no effect.
+        /// Example: with SalesDateEnd 31 March, a salesDate of 31 March 14:30 gives Open and
+        /// 1 April gives Ended; with both dates null every salesDate gives Open.
+        /// </summary>
+        public SalesState GetSalesState(DateTime salesDate)
+        {
+            DateTime day = salesDate.Date;
+            if (this.SalesDateBegin.HasValue && day < this.SalesDateBegin.Value.Date) return SalesState.NotStarted;
+            if (this.SalesDateEnd.HasValue && day > this.SalesDateEnd.Value.Date) return SalesState.Ended;
+            return SalesState.Open;
+        }
+
         public  Guid GuidId { get; set; }
         public int MainPacketId { get; set; }
 
@@ -107,5 +128,18 @@
         public Nullable<DateTime> PayDate { get; set; }
         public Nullable<double> PayPercent { get; set; }
 
+        /// <summary>
+        /// Position of a date against the sales period of a line, as given by GetSalesState.
+        /// </summary>
+        public enum SalesState
+        {
+            /// <summary>The date is before SalesDateBegin.</summary>
+            NotStarted,
+            /// <summary>The line can be sold on the date.</summary>
+            Open,
+            /// <summary>The date is after SalesDateEnd.</summary>
+            Ended
+        }
+
     }
 }
